When the catalog service rejects a request and its JSON error reply contains anything other than plain strings, such as a set of per-field validation messages or a nested error, callers get a FaultException whose reason is the whole raw JSON document. A flat reply gives them just its Message. The reason should be readable in both cases: the reply's Message, followed by one line per validation message under ModelState, giving the field name and the text. Replies whose members are all strings, and replies without a usable Message, must keep the reason they give today.

The last part of the error handling turns a non-blank error body into a FaultException. It reads the body as a Dictionary<string, string>, falls back to an empty dictionary when that read gives null, and uses the Message entry as the reason if there is one. Otherwise the reason is faultMessage itself, the complete text of the reply. So the good path depends on the whole body fitting a dictionary of strings, not merely on Message being there.

That is the cause of the problem. Message may be a perfectly good string, but one sibling that holds an object or an array is enough to stop the body from fitting Dictionary<string, string>. As the existing comment says, such a body deserializes to null and becomes an empty dictionary, so ContainsKey("Message") is false and the raw JSON is thrown. This is not an exotic shape: an HTTP API that validates its input commonly answers with a Message plus a ModelState object that maps each field to a list of texts, and a server-side failure can carry a nested inner error.

Take the body {"Message":"The request is invalid.","ModelState":{"input.CatalogId":["A value is required."]}}. Under the present lines errorDictionary is empty and the reason is that entire JSON string, braces and quotes included. Under the new lines the reason is "The request is invalid." followed on the next line by "input.CatalogId: A value is required." For {"Message":"An error has occurred.","InnerException":{"Message":"Disk full."}} the present reason is again the full JSON, and the new one is "An error has occurred."

The smallest remedy would be to take Message and ignore everything else. For a validation failure that would be a step backwards: "The request is invalid." alone does not say which field is wrong, while the raw JSON at least contains the answer. So I keep the ModelState texts and write each on its own line after the field name. Other nested members I leave out, because a flat body already reports only its Message and drops its siblings, and a nested error should not be treated differently from a flat one. The cost is that the inner text "Disk full." no longer reaches the reason in the second example. I accept that for the sake of one consistent rule.

I could replace the string dictionary outright with one that holds JToken values and serve both shapes in a single read. I prefer to keep the string read first and try the looser one only when it yields no Message. Converting a JToken to text is not certain to match what the string dictionary produces for a number or a date-like value, and flat replies should not change at all. Keeping the first branch as it stands makes that plain from the code, at the price of parsing a failing body once more, which hardly matters on an error path.

For the second read I go through ReadErrorBody again with Dictionary<string, JToken>, rather than parsing with JObject directly. That keeps text that is not JSON, such as an HTML error page, under the same tolerant handling the string dictionary relies on: null comes back, an empty dictionary takes its place, and the raw text is thrown. A dictionary target also rejects a top-level array or bare string in the same way as the existing read does, so I do not bring in a different kind of failure. ReadErrorBody is probably generic without a constraint that matters here, since it already accepts a dictionary type.

A few shapes need a decision. If Message is missing, null, blank or not a string in a nested body, there is nothing better to say than the raw text, so the helper returns null and the last throw applies as before. If ModelState is absent or is not an object, the reason is Message alone. If a field maps to a single value instead of a list, I wrap it in a list of one so that its text still appears. An empty list adds no line. The order follows the reply.

For callers, the exception type stays FaultException and only the reason text differs, and only for nested bodies with a usable Message. The catalog input object calls GenerateMultimediaCatalogs and returns its result directly, so the clearer reason passes on to whoever invokes it. Anyone who parses the reason as JSON to dig out ModelState would notice the difference. That seems unlikely, since flat replies with a Message never gave them the JSON document, but it still has to be checked. The summary at the top of the file also needs to say where the reason comes from, because it currently mentions only the exception type.

Tests should pin the two example bodies with their exact reasons, using the platform's line break between lines. Beside them belong a field with two texts, which gives two lines with the same field name, and a field with a bare string. The unchanged side matters as much: a flat body with Message gives that Message, a nested body without Message gives the raw text, and a body that is not JSON gives the raw text too.

@@ -3,17 +3,20 @@
  * typed result or an exception. The client comes from GetHttpClientInstance, and one set of
  * serializer settings both writes the input and reads the output. A send failure becomes
  * EndpointNotFoundException, a non-blank error body becomes a FaultException, and a blank or
- * missing error body becomes TorvonixHttpClientException.
+ * missing error body becomes TorvonixHttpClientException. The fault reason is the Message of the
+ * error body, with any ModelState texts after it when the body is nested, or else the raw body.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.ServiceModel;
+using System.Text;
 using Torvonix.LightBusinessObjects.Infrastructure;
 using Torvonix.Navigo.BusinessOrchestration.ElectronicFailureCatalog.InputObjects;
 using Torvonix.Navigo.BusinessOrchestration.ElectronicFailureCatalog.OutputObjects;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Torvonix.Proxy.LightweightBusinessObjects
 {
@@ -77,14 +80,56 @@
 
                 var errorDictionary = ReadErrorBody<Dictionary<string, string>>(faultMessage) ?? new Dictionary<string, string>();
                 // A body that is neither shape deserializes to null and becomes an empty
-                // dictionary, so the raw text is thrown unchanged below.
+                // dictionary, so it goes on to the nested reading below.
                 if (errorDictionary.ContainsKey("Message"))
                     throw new System.ServiceModel.FaultException(errorDictionary["Message"]);
+
+                // One object or array among the members is enough to make the flat reading fail,
+                // even though Message itself is a plain string. Without a usable Message the raw
+                // text is thrown unchanged.
+                var nestedReason = ReadNestedErrorReason(faultMessage);
+                if (nestedReason != null)
+                    throw new System.ServiceModel.FaultException(nestedReason);
 
                 throw new System.ServiceModel.FaultException(faultMessage);
             }
             // Reached only when the error reply has no content or only whitespace.
             throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(method), response);
         }
+
+        /// <summary>
+        /// Builds a fault reason from an error body whose members are not all plain strings: its
+        /// Message, then one "field: text" line per entry under ModelState. Returns null when the
+        /// body has no Message that is a non-blank string.
+        /// </summary>
+        private string ReadNestedErrorReason(string faultMessage)
+        {
+            var errorBody = ReadErrorBody<Dictionary<string, JToken>>(faultMessage) ?? new Dictionary<string, JToken>();
+
+            JToken message;
+            errorBody.TryGetValue("Message", out message);
+            if (message == null || message.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)message))
+                return null;
+
+            var reason = new StringBuilder((string)message);
+
+            JToken modelState;
+            errorBody.TryGetValue("ModelState", out modelState);
+            var invalidFields = modelState as JObject;
+            if (invalidFields != null)
+            {
+                foreach (var field in invalidFields.Properties())
+                {
+                    // A field normally holds a list of texts; a single value counts as a list of one.
+                    var texts = field.Value as JArray ?? new JArray(field.Value);
+                    foreach (var text in texts)
+                    {
+                        reason.AppendLine().Append(field.Name).Append(": ").Append(text.ToString());
+                    }
+                }
+            }
+
+            return reason.ToString();
+        }
     }
 }
